The instance listing for the dashboard and calendar slows down badly as the number of instances in a time range grows. After the instances are built, two steps compare every instance against large collections. Each manual task or process start scans all instances to find its sibling in the same transaction. The folder filter compares each instance against every subfolder, lower-casing both strings on every comparison. The queued-instances listing has the same folder filter. These steps should scale with the number of instances. The returned instances, their flags and their order must stay exactly as they are today.

GetInstances_Old builds one InstanceConstruct per instance ID. It then makes a pass over instancesDictionary.Values to fill in durations, names, paths and flags. Within that pass, an instance whose ResultText says a user manually started a task or process runs a nested foreach over instancesDictionary.Values. That loop marks the first other instance with the same TransactionID as ManuallyRun and then breaks. When a range holds many manual starts, this is quadratic in the number of instances, and it runs on every listing request. Both the calendar views and the metrics proxy path call this method.

The folder filter runs at the end of GetInstances_Old and again in GetQueuedInstances. For each instance with a known construct, it loops over every ID from GetListOfSubfolderIDs. On each pass it evaluates construct.ParentID.ToLower() == folderID.ToLower(). A deep folder tree with many instances gives instances times folders comparisons, and each comparison allocates two lowered strings. The folder list does not change inside the loop, so lowering it again for every instance is wasted work.

For the manual-start scan, I want to group the instances by TransactionID once, right before the per-instance pass. Each group must keep the order in which instancesDictionary.Values enumerates. Nothing adds to or removes from instancesDictionary between building the groups and using them. The pass only changes properties on the instances and on construct paths, and TransactionID is not among them. So the enumeration order the old loop saw is the order each group holds. The manual-start branch then iterates only its own group. It keeps the same condition, matching TransactionID and a different InstanceID, and it still breaks on the first hit. The existing comment about dictionary enumeration order stays true, so it can remain.

An example shows the order is kept. Take transaction T with instances A, B and C, enumerated in that order, where A carries the manual task start. The old loop skips A because its InstanceID is the same and marks B. The group for T is [A, B, C], so the new loop also skips A and marks B. With 1000 instances and 10 manual task starts, the old code can make up to 10,000 comparisons. The new code makes one grouping pass of 1000 and then a few comparisons per group.

A Dictionary key cannot be null. TransactionID is probably never null here, because the rows are probably read with direct string casts. Still, the old == comparison treats two nulls as equal, and I do not want a null to throw or to change which instance is marked. Instances with a null TransactionID are left out of the groups. When the manual-start instance itself has a null TransactionID, the candidates fall back to the whole instancesDictionary.Values, which is exactly the old scan. Because the full condition stays inside the loop, both paths pick the same instance.

For the folder filter, I lower each folder ID once into a HashSet<string>. Then I test construct.ParentID.ToLower() against that set. Lowering both sides with the same ToLower and comparing with the set's default ordinal comparer is the same test as the old string ==. I considered switching to StringComparer.OrdinalIgnoreCase to drop ToLower entirely. Culture-aware lowering and ordinal case folding can disagree on some characters, though, and the task asks for identical results. Because the old loop broke after its first match, each instance is still added at most once and in the same instance order.

I am also careful about when exceptions happen. The old code called constructsDictionary.ContainsKey before looking at the folders, so a null ConstructID threw even when the folder list was empty. It only evaluated ParentID.ToLower() when at least one folder ID existed. The new condition keeps that order: first TryGetValue on the construct ID, then a check that the set is not empty, then the lowered ParentID lookup. TryGetValue also replaces the ContainsKey-plus-indexer pair, which was a second hash lookup on the same key. One difference remains. A null entry in the folder list would now throw while the set is built, not at its first comparison. GetListOfSubfolderIDs probably never returns null entries, but that still has to be checked.

With 500 instances and 40 subfolders, the old filter can make up to 20,000 comparisons and 40,000 ToLower calls. The new filter makes 40 ToLower calls up front and then one ToLower and one set lookup per instance. The same change applies to GetQueuedInstances, whose filter block is identical apart from spacing. Putting both filters on one approach keeps the two listings consistent.

HashSet, List and IEnumerable all come from System.Collections.Generic, which is already imported, so no new using is needed. The new local names do not clash with the loop variables in the sibling scopes around them. The caller-facing signature, the return list and its order all stay the same, and so do the exceptions, apart from a null folder entry.

A test should pin down several cases. One instance set should include a manual task start whose transaction has two other instances, and the first one in dictionary order must be the only one marked. Another instance should have no sibling in its transaction, and nothing else should be marked. For the folders, a construct whose ParentID differs only in case from a listed subfolder must still be returned. Another construct must be returned once even when its folder appears twice in the list. A construct in an unlisted folder must be dropped. The same folder case should be run through GetQueuedInstances.

@@ -407,6 +407,21 @@
 
                 Dictionary<InstanceConstruct, DateTime> instanceToLastSet = new Dictionary<InstanceConstruct, DateTime>();
 
+                // Groups instances by TransactionID in the dictionary's enumeration order, so a manual
+                // task or process start can find its sibling without scanning every instance.
+                Dictionary<string, List<InstanceConstruct>> transactionIDToInstances = new Dictionary<string, List<InstanceConstruct>>();
+                foreach (InstanceConstruct instance in instancesDictionary.Values)
+                {
+                    if (instance.TransactionID == null) continue;
+                    List<InstanceConstruct> sameTransaction;
+                    if (!transactionIDToInstances.TryGetValue(instance.TransactionID, out sameTransaction))
+                    {
+                        sameTransaction = new List<InstanceConstruct>();
+                        transactionIDToInstances.Add(instance.TransactionID, sameTransaction);
+                    }
+                    sameTransaction.Add(instance);
+                }
+
                 foreach (InstanceConstruct instanceInfo in instancesDictionary.Values)
                 {
                     // Codes 1, 2, 3, 4, 6 and 7 are treated as finished, so their duration runs
@@ -537,7 +552,16 @@
                         if (instanceInfo.ResultText.Contains("' manually started task '") || 
                             instanceInfo.ResultText.Contains("' manually started process '"))
                         {
-                            foreach (var instance in instancesDictionary.Values)
+                            // Only instances sharing the TransactionID are visited, still in
+                            // dictionary enumeration order; a null TransactionID scans them all.
+                            IEnumerable<InstanceConstruct> candidates = instancesDictionary.Values;
+                            List<InstanceConstruct> transactionInstances;
+                            if (instanceInfo.TransactionID != null &&
+                                transactionIDToInstances.TryGetValue(instanceInfo.TransactionID, out transactionInstances))
+                            {
+                                candidates = transactionInstances;
+                            }
+                            foreach (var instance in candidates)
                             {
                                 if (instanceInfo.TransactionID == instance.TransactionID && instanceInfo.InstanceID != instance.InstanceID)
                                 {
@@ -571,21 +595,19 @@
                     // listed folder IDs, compared case-insensitively.
                     List<string> folderIDs = GetListOfSubfolderIDs(FolderID, FolderIDToFolder);
 
+                    // The folder IDs are lowered once into a set, so each instance costs one lookup
+                    // instead of a pass over every folder with two ToLower calls per comparison.
+                    HashSet<string> lowerFolderIDs = new HashSet<string>();
+                    foreach (string folderID in folderIDs) lowerFolderIDs.Add(folderID.ToLower());
 
                     foreach (var instanceInfo in instancesDictionary.Values)
                     {
-                        if (constructsDictionary.ContainsKey(instanceInfo.ConstructID))
-                        {
-                            var construct = constructsDictionary[instanceInfo.ConstructID];
-
-                            foreach (string folderID in folderIDs)
-                            {
-                                if (construct.ParentID.ToLower() == folderID.ToLower())
-                                {
-                                    anInfoCollection.Add(instanceInfo);
-                                    break;
-                                }
-                            }
+                        AutomationConstruct construct;
+                        if (constructsDictionary.TryGetValue(instanceInfo.ConstructID, out construct) &&
+                            lowerFolderIDs.Count > 0 &&
+                            lowerFolderIDs.Contains(construct.ParentID.ToLower()))
+                        {
+                            anInfoCollection.Add(instanceInfo);
                         }
                     }
                 }
@@ -834,21 +856,17 @@
                 if (FolderID != null)
                 {
                     List<string> folderIDs = GetListOfSubfolderIDs(FolderID, FolderIDToFolder);
+                    HashSet<string> lowerFolderIDs = new HashSet<string>();
+                    foreach (string folderID in folderIDs) lowerFolderIDs.Add(folderID.ToLower());
 
                     foreach (var instanceInfo in instancesDictionary.Values)
                     {
-                        if (constructsDictionary.ContainsKey(instanceInfo.ConstructID))
-                        {
-                            var construct = constructsDictionary[instanceInfo.ConstructID];
-
-                            foreach (string folderID in folderIDs)
-                            {
-                                if (construct.ParentID.ToLower() == folderID.ToLower())
-                                {
-                                    anInfoCollection.Add(instanceInfo);
-                                    break;
-                                }
-                            }
+                        AutomationConstruct construct;
+                        if (constructsDictionary.TryGetValue(instanceInfo.ConstructID, out construct) &&
+                            lowerFolderIDs.Count > 0 &&
+                            lowerFolderIDs.Contains(construct.ParentID.ToLower()))
+                        {
+                            anInfoCollection.Add(instanceInfo);
                         }
                     }
                 }
